In the stock transfer batch list every row looks the same, whether or not its stock is set to move. To find the pending transfers, a user has to read the current and new location of each row and compare them.

Make such rows stand out. When a row has a non-blank new location that differs from its current one, fade the current location and show the new location and the quantity in bold. This applies only while the new location column is shown, and must follow the row when its values change. All other rows keep today's look.

The row is built once per item in code, and apart from its bound column settings and label visibility its look is decided by constants. The new location label gets column 1, a font size of 17 and a visibility that follows the width of its column, and then goes into the grid. The quantity label gets the same font size, is aligned to the end and also has its visibility bound. Nothing in these lines reacts to what the labels say, so a row about to be moved and a row that stays put are drawn identically.

On a screen whose purpose is transferring stock, that difference is the first thing a user wants to see. The information is already in the row, since one label carries the current location and another the new one. What is missing is a comparison between them and a visual result of that comparison.

I need a definition of a pending transfer first. A blank new location means no destination has been chosen, so it doesn't count. A new location equal to the current one moves nothing, so it doesn't count either. Everything else does, including a row with no current location but a chosen destination, because stock that is being placed for the first time is still a move.

The comparison has to use two values at once, and an ordinary binding delivers one. Binding the whole item into a converter would work only if the converter knew the item's type in order to read the keys from it, and I would rather not tie this template to that type. Comparing the text of the two labels avoids the question: the row judges exactly what the user reads, and whatever refreshes the labels also refreshes the marking.

Where that comparison lives matters. A subclass of Label for the new location is tempting, because it would inherit the row's context and could expose the result itself. But an implicit style targeting Label does not reach derived types unless it says so, and a style of that sort probably could exist in the application resources. The new location might then silently lose its colour or font. Keeping plain Label instances and putting the state in a small separate object removes that risk.

That object, TransferState, takes the two labels, subscribes to their PropertyChanged events and holds a read-only bindable IsPending. It recomputes only when Text or IsVisible changes. The filter matters beyond saving work: the marking changes Opacity and FontAttributes on those same labels, and those notifications should not set off another evaluation.

For applying the look I choose data triggers over assigning properties from the event handler. A trigger restores the earlier value when its condition stops holding, so I don't have to remember what the font attributes were or assume they were None. A short helper, AddPendingSetter, builds one trigger with one setter, and three calls cover the faded current location, the bold new location and the bold quantity.

Take a row whose location is "A1" and whose new location is "B2". Under the present lines both texts appear in the regular weight at full opacity, and so does the quantity. With the new lines IsPending becomes true, "A1" drops to an opacity of 0.5, and "B2" and the quantity turn bold. For "A1" and "A1", or "A1" with a null or whitespace-only new location, IsPending stays false, no setter applies and the row looks as it does now.

The comparison is ordinal, so "a1" and "A1" count as different locations. I leave it that way deliberately. Whether codes that differ only in case mean the same place is a business rule I can't derive from this template, and treating them as equal could hide a real move. If the codes do turn out to be case-insensitive, the single comparison in Update is the place to relax it.

The new location column can be hidden, since its label's visibility is bound to the column width through a converter. Fading the current location while the destination is out of sight would leave the user with a pale value and no explanation. IsPending therefore also requires the new location label to be visible, and a change of IsVisible triggers a fresh evaluation. Showing the column again brings the marking back without the row being rebuilt.

Row views in a list are probably reused for different items while scrolling, so a transition deserves a check. Suppose a view showing "A1" and "B2" is handed an item with "C3" and "C3". If the current location arrives first, the state briefly compares "C3" with "B2" and remains true; once the second text arrives it becomes false and the triggers put the normal look back. Either order of arrival ends in the same result, because each evaluation reads both labels afresh.

Lifetime stays simple. The labels hold the state through their event subscriptions, the triggers hold it as the source of their bindings, and the state holds only those two labels. All of it belongs to one row and can be collected together. No static event or page-level object is involved, so nothing has to be unsubscribed by hand.

One visible side effect is that bold text is somewhat wider than regular text. In a narrow column a long location code may wrap sooner in a pending row. I accept this, because the emphasis has to land on the destination and the amount, and changing wrapping for every row would be a separate decision. Fading by opacity instead of a fixed grey also keeps whatever text colour is in force, and the factor sits in a named constant so it is easy to tune.

A test should build a row, set its context to an item and pin down the look: bold new location and quantity with an opacity of 0.5 on the current location for "A1" to "B2", and the ordinary look for equal, null and whitespace-only destinations. It should then swap the context from a pending item to a settled one and check that all three labels return to normal. A last case hides the new location label on a pending row, expects the marking to vanish, and shows it again. Navigation to StockTransferBatchPage by name is unaffected, since the page's public surface gains nothing.

@@ -5,8 +5,11 @@
  * context, and that list view is found by name among the objects in parentValues. parentValues
  * must therefore be set before LoadDataTemplate runs. Converters are looked up in the parents'
  * resources first, then in the application resources, and tapping a row passes the item to the
- * list context's tapped command.
+ * list context's tapped command. A row whose new location is set and differs from its current
+ * location is marked as a pending transfer, as long as the new location is shown: the current
+ * location is faded, and the new location and the quantity are bold.
  */
+using System.ComponentModel;
 using PelleRix.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -22,6 +25,11 @@
             /// wins.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Opacity of the current location in a row whose stock is about to leave it.
+            /// </summary>
+            private const double PendingLocationOpacity = 0.5;
 
             internal object LoadDataTemplate()
             {
@@ -72,6 +80,12 @@
                 newLocationLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.NewLocationColumnWidth", converter: gridLengthToBoolConverter, source: collectionView));
                 grid.Children.Add(newLocationLabel);
 
+                // The state reads the two labels themselves, so the marking always agrees with the
+                // locations the user sees.
+                var transferState = new TransferState(locationLabel, newLocationLabel);
+                AddPendingSetter(locationLabel, transferState, VisualElement.OpacityProperty, PendingLocationOpacity);
+                AddPendingSetter(newLocationLabel, transferState, Label.FontAttributesProperty, FontAttributes.Bold);
+
                 var batchnoLabel = new Label();
                 batchnoLabel.SetBinding(Label.TextProperty, new Binding("[batchno]"));
                 Grid.SetColumn(batchnoLabel, 2);
@@ -87,6 +101,8 @@
                 quantityLabel.FontSize = 17;
                 quantityLabel.HorizontalOptions = LayoutOptions.End;
                 quantityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.QuantityColumnWidth", converter: gridLengthToBoolConverter, source: collectionView));
+                // The quantity is what moves, so it is stressed together with the new location.
+                AddPendingSetter(quantityLabel, transferState, Label.FontAttributesProperty, FontAttributes.Bold);
                 grid.Children.Add(quantityLabel);
 
                 var separator = new BoxView
@@ -119,6 +135,21 @@
             }
 
             /// <summary>
+            /// Gives the label's property the value for as long as the row is a pending transfer.
+            /// The trigger restores the earlier value afterwards.
+            /// </summary>
+            private static void AddPendingSetter(Label label, TransferState transferState, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(TransferState.IsPending), source: transferState),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                label.Triggers.Add(trigger);
+            }
+
+            /// <summary>
             /// Returns the first element named StockTransferBatchCollectionView in any parent's
             /// name scope, or null when no parent has one.
             /// </summary>
@@ -159,6 +190,54 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Tells whether one row is a pending transfer, judged by the texts its two location
+            /// labels show.
+            /// </summary>
+            private sealed class TransferState : BindableObject
+            {
+                private static readonly BindablePropertyKey IsPendingPropertyKey = BindableProperty.CreateReadOnly(
+                    nameof(IsPending), typeof(bool), typeof(TransferState), false);
+
+                private readonly Label locationLabel;
+                private readonly Label newLocationLabel;
+
+                internal TransferState(Label locationLabel, Label newLocationLabel)
+                {
+                    this.locationLabel = locationLabel;
+                    this.newLocationLabel = newLocationLabel;
+                    locationLabel.PropertyChanged += OnLabelPropertyChanged;
+                    newLocationLabel.PropertyChanged += OnLabelPropertyChanged;
+                    Update();
+                }
+
+                public bool IsPending
+                {
+                    get => (bool)GetValue(IsPendingPropertyKey.BindableProperty);
+                    private set => SetValue(IsPendingPropertyKey, value);
+                }
+
+                private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    // The marking itself changes other properties of these labels, and those
+                    // changes must not lead to another update.
+                    if (e.PropertyName == Label.TextProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        Update();
+                    }
+                }
+
+                private void Update()
+                {
+                    // Without a visible new location the marking would have no explanation in the
+                    // row, so a hidden column turns it off.
+                    IsPending = newLocationLabel.IsVisible
+                        && !string.IsNullOrWhiteSpace(newLocationLabel.Text)
+                        && !string.Equals(newLocationLabel.Text, locationLabel.Text);
+                }
+            }
         }
     }
 }
